Display attention from a screen point reports Right or Left whenever the two screen centres differ horizontally at all. A wider monitor stacked above the tracked one can therefore read as sideways. Callers should be able to say how far apart the centres may be and still count as Center. Existing calls must keep their results, and a negative or NaN allowance should be rejected, whatever the tracked id.

The direction comes from comparing `pointScreenPhysicalCenter.X` with `trackedScreenPhysicalCenter.X` by strict greater-than and less-than. Center is therefore only reached when the two values are equal, which holds for the same screen or for a stacked screen whose centre lines up exactly. Stacked monitors of different widths rarely line up like that. If a 1920-wide tracked screen and a 2560-wide screen above it share a left edge at 0, their centres are at 960 and 1280, and a point on the upper screen gives Right although the user is really looking up.

How much offset is acceptable depends on the monitor arrangement and on what the caller does with the direction, so I don't want to bake in a constant that would silently change today's answers. I prefer an overload of `GetDisplayAttentionDataFromPoint` with a `horizontalTolerance` argument, with the current signature forwarding 0. An optional parameter on the existing method would also keep source callers compiling, but it would change the compiled signature for assemblies already built against it. Testing whether the two bounds overlap horizontally is another idea, but partly overlapping side-by-side layouts would still need a threshold, and the centres are already at hand.

The new comparison asks whether the point screen's centre lies beyond the tracked centre plus the tolerance for Right, or below the tracked centre minus the tolerance for Left. With 960 and 1280, a tolerance of 0 still gives Right, because 1280 is greater than 960. A tolerance of 320 gives Center, because 1280 is not greater than 1280, so the limit itself counts as Center. A side-by-side screen centred at 2880 remains Right at 320, because 2880 is greater than 1280. Adding or subtracting 0 leaves the compared values as they are, so the existing signature keeps its results. The tolerance is in the same units as `DeviceBounds`, and I make it a `double` so that it should combine with the coordinate type without a cast.

A negative tolerance would make the conditions nonsensical: even the same screen would satisfy the Right test. NaN would make both comparisons false and turn every screen into Center. I reject both with `ArgumentOutOfRangeException` before the tracked id is examined, so a bad argument fails consistently instead of being hidden by the timestamp-only result for a null or invalid id. That needs the `System` namespace. The comment about the X comparison also has to say which tolerance its examples assume.

Tests should pin the 960 and 1280 pair at tolerances 0, 319 and 320, expecting Right, Right and Center, plus the mirrored case for Left. They should also check that the original signature agrees with a tolerance of 0, and that -1 and NaN throw even when the tracked id is null.

@@ -3,7 +3,9 @@
  * the tracked monitor and the screen containing the point, then compares the X of their
  * device-bounds centres to choose Right, Left or Center. A null or invalid tracked id, an
  * unmatched monitor, or a point on no screen yields the timestamp-only DisplayAttentionData.
+ * A caller may pass a horizontal tolerance within which the two centres still count as Center.
  */
+using System;
 using System.Linq;
 using Tobii.Experience.Streaming.Domain.Streams.Device.DisplayId;
 using Tobii.Experience.Streaming.Domain.Streams.DisplayAttention.Direction;
@@ -21,6 +23,27 @@
             Vector2 screenPoint,
             DisplayId trackedDisplayId)
         {
+            return currentConfiguration.GetDisplayAttentionDataFromPoint(
+                timestamp,
+                screenPoint,
+                trackedDisplayId,
+                0);
+        }
+
+        // horizontalTolerance is the largest X distance between the two screen centres, in
+        // device-bounds units, that still gives Center. It must not be negative or NaN.
+        public static DisplayAttentionData GetDisplayAttentionDataFromPoint(
+            this IScreenAndDisplayConfiguration currentConfiguration,
+            MonotonicTimestamp timestamp,
+            Vector2 screenPoint,
+            DisplayId trackedDisplayId,
+            double horizontalTolerance)
+        {
+            if (horizontalTolerance < 0 || double.IsNaN(horizontalTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalTolerance));
+            }
+
             if (trackedDisplayId == null || !trackedDisplayId.IsValid)
             {
                 return new DisplayAttentionData(timestamp);
@@ -44,13 +67,14 @@
             var pointScreenPhysicalCenter = pointScreenInfo.DeviceBounds.Center;
             var direction = HeadDirection.Invalid;
 
-            // Only X is compared: a tracked centre at 960 and a point-screen centre at 2880 give
-            // Right, and the same screen, or one stacked directly above, gives Center.
-            if (pointScreenPhysicalCenter.X > trackedScreenPhysicalCenter.X)
+            // Only X is compared. With a tolerance of 0, a tracked centre at 960 and a point-screen
+            // centre at 2880 give Right, and the same screen, or one stacked directly above, gives
+            // Center. A wider stacked screen centred at 1280 needs a tolerance of 320 for Center.
+            if (pointScreenPhysicalCenter.X > trackedScreenPhysicalCenter.X + horizontalTolerance)
             {
                 direction = HeadDirection.Right;
             }
-            else if (pointScreenPhysicalCenter.X < trackedScreenPhysicalCenter.X)
+            else if (pointScreenPhysicalCenter.X < trackedScreenPhysicalCenter.X - horizontalTolerance)
             {
                 direction = HeadDirection.Left;
             }
